ResizeAndAlign can return a left or top that falls between two pixels, for example when content with an odd width is centred, and images drawn there look soft. Callers should be able to ask for a whole-pixel position through an optional trailing snapToPixels argument, with existing calls placed exactly as before.

ResizeAndAlign takes its size from ResizeToFit, takes a centre from the bounds, and finally hands left and top to the Rect constructor exactly as they were computed. Nothing before that return brings them to whole numbers. The size comes back as a Size, which should hold whole pixels, so the position is the only part that can be fractional. Centring presumably subtracts half the size from the centre, so an odd width in an even box lands on a half, and bounds that start at a fraction would pass it on for the other alignments.

I want this to be opt-in. Layout that is later scaled or drawn as vectors is better off with the exact position, and rounding everywhere would shift results that present callers receive. An optional bool at the end of the parameter list, false by default, leaves existing call expressions compiling with the same placement. Rounding once, just before the Rect is built, covers every alignment, whereas rounding the centre instead would still leave a half after an odd width is halved.

Take a box from 0 to 100 on both axes and content of 75x50 that keeps its size. With middle-centre alignment, left is 50 - 37.5 = 12.5 and top is 25, and that is what the Rect gets today. With snapping on, left becomes 13 and top stays 25, so the right edge is at 88. Without the argument the result is still 12.5 and 25.

Midpoints go away from zero, so a left of -12.5 becomes -13. The cost is that the rectangle can sit up to half a pixel off the exact alignment, and with fractional bounds it may cross an edge by that much; the doc comment should say so. A test should pin the 12.5 case with the option on and off, a negative midpoint, and a position that is already whole and must not move.

@@ -60,7 +60,13 @@
 
         }
 
-        public static Rect ResizeAndAlign(Rect bounds, Size contentSize, ResizeType resizeType, bool enlarge, Model.Enums.Alignment alignment)
+        /// <summary>
+        /// Resizes the content for the bounds and returns the rectangle it takes there under the
+        /// given alignment. With snapToPixels set, left and top are rounded to whole numbers, so
+        /// that an image is not drawn across half pixels. The rectangle can then lie up to half a
+        /// pixel away from the exact alignment, and may cross fractional bounds by that much.
+        /// </summary>
+        public static Rect ResizeAndAlign(Rect bounds, Size contentSize, ResizeType resizeType, bool enlarge, Model.Enums.Alignment alignment, bool snapToPixels=false)
         {
             var size = ResizeToFit(contentSize, bounds.Size, resizeType, enlarge);
 
@@ -111,6 +117,14 @@
 
             }
 
+            // The size is already in whole pixels, so rounding the corner aligns all four edges.
+            // Midpoints go away from zero, as in ResizeToFit, so a left of 12.5 becomes 13.
+            if (snapToPixels)
+            {
+                left = (float)Math.Round(left, MidpointRounding.AwayFromZero);
+                top = (float)Math.Round(top, MidpointRounding.AwayFromZero);
+            }
+
             return new Rect(
                 left,
                 top,
